Cells drawn by the Multicore text color renderer always take their text and fill colors from the cell data, even when a color there was never set. An unset text color ends up fully transparent, so the cell's text cannot be seen, and every model has to supply both colors for every cell just to look ordinary. Columns should be able to choose a shared renderer, for plain text and for path text, that draws any unset color the way a standard label does. Columns using the existing shared renderers must look exactly as they do today.

Both brush overrides do the same thing today: they cast the cell value to CellVariableData and wrap its color in a new SolidBrush, with no question asked about whether the color was ever assigned. That suits a model that fills in both colors for each cell. It does not suit one that only wants to highlight a few cells and leave the rest looking like ordinary labels, because there is no way for a cell to say "no opinion".

The value that naturally means "no opinion" is Color.Empty, which is also what a Color holds when nobody assigns it. Its components are all zero, including alpha, so a SolidBrush made from it paints nothing. For the fill that may pass unnoticed. For the text it means the label is drawn invisibly, which looks like missing data and gives no hint that a color was forgotten.

The simplest cure would be to treat an empty color as "use the default" everywhere. I don't want that, because it changes what the existing shared instances draw. The multicore task overview uses NormalString for its task, priority, interval, core and CPU load columns, and a cell there with an empty BackColor gets a transparent fill today; swapping in the base fill could alter its look. So the fallback is opt-in: a constructor flag, held in a readonly field that stays false for every instance built through the older constructors, and two new shared instances exposed as NormalStringWithDefaultColors and PathStringWithDefaultColors. A column selects the behavior in the same way it selects a renderer now, by naming a property.

The flag needs a three-argument constructor, since the two-boolean form is already taken by the read-only pair of static fields. The new one chains to that form and passes the read-only argument along, and the new shared instances pass false for it. This leaves the read-only instances alone and gives them no new meaning.

For the default itself I call the base renderer's own brush method with the same node and column, instead of picking something like SystemBrushes.WindowText here. The base class already decides what a standard label looks like, and repeating that choice would let the two drift apart. There is also a question of ownership: the overrides hand back a fresh brush each time, so the base drawing code may well dispose of what it receives, and disposing a system brush throws. A brush from the base method is by definition one its caller knows how to handle. What still has to be checked is that the base method does not itself depend on the type of the cell value; probably it only looks at the node's state.

Take a cell with ForeColor set to Color.Empty and BackColor set to Color.Yellow. Under the present lines the text brush has alpha 0 and the fill is yellow, so the user sees a blank yellow cell. With NormalStringWithDefaultColors the text comes from the base brush and the fill is still yellow, because each color is tested separately. A cell with Color.Red text gets a red SolidBrush in either case, and with plain NormalString the empty color still gives the transparent brush.

The test is IsEmpty and not a check for zero alpha. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are not empty, so a model that deliberately asks for transparency keeps it even with the new renderers. The cast still comes first in both methods, so a cell holding some other type fails just as it does now, whichever renderer is chosen. The comments that say the colors always come from the cell need an exception for the new case.

A test should derive from the renderer to reach the protected methods and pin down four things: an empty ForeColor with the flag on yields the base brush, the same for BackColor independently, a set color or Color.Transparent yields a SolidBrush of exactly that color, and with the flag off an empty color still yields a SolidBrush of Color.Empty. The last one matters most, since it protects the existing columns.

@@ -1,6 +1,8 @@
 /*
  * Draws tree table cells as labels whose text and fill colors come from the CellVariableData
- * stored in each cell, not from the base renderer's defaults. The base LabelTreeTableViewRenderer
+ * stored in each cell, not from the base renderer's defaults. Only the "WithDefaultColors"
+ * instances differ: there a color left unset (Color.Empty) is drawn with the base renderer's
+ * default, separately for text and fill. The base LabelTreeTableViewRenderer
  * does the drawing and uses the two overridden brush methods for each cell. Shared instances for
  * plain text and path-ellipsis text are created once in static fields and handed out through
  * properties.
@@ -17,9 +19,12 @@
 	/// Based on LabelTreeTableViewRenderer from ElreVia with the addition of 
 	/// overwriting the forecolor according to the CellVariableData.ForeColor
 	/// and the backcolor according to the CellVariableData.BackColor.
+	/// Optionally, colors that are not set are left to LabelTreeTableViewRenderer.
 	/// </summary>
 	class LabelTreeTableViewTextColorRenderer : LabelTreeTableViewRenderer
 	{
+		private readonly bool m_bDefaultForUnsetColors;
+
 		public LabelTreeTableViewTextColorRenderer(bool bPathEllipses)
 			: base(bPathEllipses)
 		{
@@ -30,6 +35,14 @@
 		{
 			//nothing
 		}
+		public LabelTreeTableViewTextColorRenderer(bool bPathEllipses, bool bConsiderReadOnly, bool bDefaultForUnsetColors)
+			: this(bPathEllipses, bConsiderReadOnly)
+		{
+			m_bDefaultForUnsetColors = bDefaultForUnsetColors;
+		}
+		static private ITreeTableViewRenderer s_normalStringWithDefaultColors = new LabelTreeTableViewTextColorRenderer(false, false, true);
+		static private ITreeTableViewRenderer s_pathStringWithDefaultColors = new LabelTreeTableViewTextColorRenderer(true, false, true);
+
 		static private ITreeTableViewRenderer s_normalStringWithReadOnly = new LabelTreeTableViewTextColorRenderer(false, true);
 		static private ITreeTableViewRenderer s_pathStringWithReadOnly = new LabelTreeTableViewTextColorRenderer(true, true);
 
@@ -54,17 +67,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Like NormalString, but colors that are Color.Empty in the cell data are drawn with the
+		/// default label colors; PathStringWithDefaultColors is the same with path ellipses on.
+		/// </summary>
+		public static ITreeTableViewRenderer NormalStringWithDefaultColors
+		{
+			get
+			{
+				return s_normalStringWithDefaultColors;
+			}
+		}
+		public static ITreeTableViewRenderer PathStringWithDefaultColors
+		{
+			get
+			{
+				return s_pathStringWithDefaultColors;
+			}
+		}
+
 		protected override System.Drawing.Brush GetForeColorBrush(ITreeTableViewNode node, int nColumnIndex)
 		{
-			// Each cell in this column must hold a CellVariableData, or the cast throws; the brush
-			// is built anew from ForeColor on every call.
+			// Each cell in this column must hold a CellVariableData, or the cast throws; unless the
+			// base default is used, the brush is built anew from ForeColor on every call.
 			var cell = (CellVariableData)node.CellValues[nColumnIndex];
+			if (m_bDefaultForUnsetColors && cell.ForeColor.IsEmpty)
+			{
+				return base.GetForeColorBrush(node, nColumnIndex);
+			}
 			return new System.Drawing.SolidBrush(cell.ForeColor);
 		}
 
 		protected override System.Drawing.Brush GetBackColorBrush(ITreeTableViewNode node, int nColumnIndex)
 		{
 			var cell = (CellVariableData)node.CellValues[nColumnIndex];
+			if (m_bDefaultForUnsetColors && cell.BackColor.IsEmpty)
+			{
+				return base.GetBackColorBrush(node, nColumnIndex);
+			}
 			return new System.Drawing.SolidBrush(cell.BackColor);
 		}
 	}
